The tests check only that ZipFiles.extract refuses an entry that climbs out with "../". Nothing checks that an ordinary archive actually extracts: that the missing output folder gets created and that each entry lands under its own name with its own contents. The refusal test also relies on the folder existing without ever asserting it. Both behaviours should be pinned down directly.

The only zip test builds an archive with Host.zip holding "inside.txt" and "../outside.txt". It asserts that ZipFiles.extract throws InvalidDataException and that no "outside.txt" appears in the temp folder. A comment there says extract must also have created the output folder, or the closing Directory.Delete throws. That is an indirect check. If folder creation broke, the test would fail with a DirectoryNotFoundException from cleanup instead of an assertion that names the problem. More importantly, the normal path has no test at all. An extract that threw on every archive, or wrote nothing, would still pass.

I want two things. The first is a new fact that extracts a clean archive into a folder that does not exist yet. It asserts that the folder now exists, that each entry's file sits directly under it with the text it was zipped with, and that nothing else was written. The second is an explicit Assert.True(Directory.Exists(folder)) in the refusal test, right after the throw, so the promise in its comment is checked rather than implied. I am adjusting that comment so it still reads correctly.

I could fold the clean-archive case into the refusal test by looking at "inside.txt" after the throw. Whether entries before the bad one get written first is not something the existing test promises, so I don't want to pin that. A separate test with only good entries keeps each fact about one behaviour.

The new test follows the same setup as the refusal test. It makes a GUID-named folder path under the temp path, uses that path plus ".zip" as the archive name, and writes Host.zip's bytes there. The entries are "first.txt" with "one" and "second.txt" with "two", called the same way Host.zip is called today, with name/content pairs. The files are read back with File.ReadAllText. That handles a byte-order mark if Host.zip probably writes UTF-8 with one, so the comparison holds either way. Counting Directory.GetFiles(folder) for exactly 2 confirms nothing extra lands at the top level. I keep the entries flat because I have not confirmed how extract treats nested paths. Cleanup deletes the zip and then the folder recursively, as the other test does.

Today, an extract that created the folder and then threw InvalidDataException without writing anything would pass every test in the class, since the only extract call is wrapped in Assert.Throws. With the new fact, that same extract fails at the ZipFiles.extract call itself, before the assertions that check the folder and "first.txt". For the refusal test, the behaviour that passes today still passes. If folder creation regressed, the failure would now be the explicit existence assertion rather than an exception from Directory.Delete.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void extractWritesEveryEntryIntoTheOutputFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string fileName = folder + ".zip";
+            File.WriteAllBytes(fileName, Host.zip("first.txt", "one", "second.txt", "two"));
+
+            // The folder does not exist yet; extract creates it and writes each entry under its
+            // own name with its own contents, and nothing else.
+            ZipFiles.extract(fileName, folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(folder, "first.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "second.txt")));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            File.Delete(fileName);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void extractRefusesAnEntryOutsideTheOutputFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -65,8 +83,10 @@
             File.WriteAllBytes(fileName, Host.zip("inside.txt", "in", "../outside.txt", "out"));
 
             // Extract must throw on an entry that climbs out with "../" and write nothing outside.
-            // It must also have created the folder, or the Directory.Delete below throws.
+            // It must also have created the folder before refusing, or the Directory.Delete below
+            // throws.
             Assert.Throws<InvalidDataException>(() => ZipFiles.extract(fileName, folder));
+            Assert.True(Directory.Exists(folder));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "outside.txt")));
             File.Delete(fileName);
             Directory.Delete(folder, true);
